Reading the five list messages in this file (LotteryBatchHistoryList, LotteryEntryList, LotteryResultList, LotteryTermList and MemberDearpointList) repeats the same loop over adjacent field 1 records five times. Only the element type differs, and only the first copy explains how the loop works. Anyone who needs to understand or adjust it has to compare five dense blocks and keep them in step. We want that record-reading logic to exist once, with its explanation beside it. What is read from any input must not change, including element order, handling of unknown fields and what happens when a message's list is null.

The five list readers each handle field 1 in the same way. They make sure obj exists, take obj.list into a local, fall back to a new List when that local is null, remember reader.FieldNumber, and then run a do-while that opens a sub-item, reads one element, closes the sub-item and adds the element. The loop goes on for as long as TryReadFieldHeader accepts the same field number. Between one copy and the next, nothing varies except the message type and the element type.

The cost is in upkeep. The pairing of StartSubItem and EndSubItem, and the point at which the next header is tried, are exactly the details that must be right in every copy. The comments that explain them sit only in the LotteryBatchHistoryList reader; the other four blocks carry the same steps with no explanation inside them. A correction to one copy has no way of reaching the rest, and a reviewer has to compare them by eye to know that they still agree.

The layout makes that comparison harder than it needs to be. The null check on obj, an opening brace and the declaration of list share one line, while the loop condition, the closing brace and continue share another. There is also a second local, typedValue, which is only another name for list and is used once, for the Add. It says nothing that list does not already say, so it has no reason to survive.

The part that really depends on the type is small: which list message to create, and which Read overload decodes an element. The first has to stay in each reader, because NoteObject must receive the concrete new instance before it is filled. The second can be passed in. So I put the loop in one private generic method, ReadListItems, which takes the list, the reader and a delegate for the element reader, and each list reader calls it after its own null check on obj.

A generic method cannot simply call Read on a value of type T. Overloads are bound when the generic method is compiled, and at that point T is not known to be LotteryEntry or any other message. That is why the delegate is there. With the type argument written out, as in ReadListItems for Pmisc.LotteryEntry, the parameter type is fixed as Func over LotteryEntry and ProtoReader, and the method group Read resolves to the overload with exactly those parameter types. No runtime type test or cast is involved.

I considered going further and sharing the whole field loop, with obj creation and extension data included. That would need a factory for the message, access to its list and a way to hand back the possibly new obj, so each call would carry more plumbing than it saves. Stopping at the run of records removes the real repetition and leaves each reader showing plainly which field it knows and what it does with the others.

Take an input of six bytes, 0A 00 0A 00 0A 00, which is three empty field 1 records. Today the reader meets field 1, fieldNumber becomes 1, and the do-while turns three times, because TryReadFieldHeader(1) succeeds after the first and second records and fails at the end. Three elements are added. With the shared method the current header is still field 1 when it is entered, so it captures the same 1, turns three times and adds three elements in the same order.

The split run is the more interesting case: 0A 00 10 05 0A 00, where a field 2 varint sits between two records. At present the first run ends after one element, because the next header is 2 and not 1. Control then continues to the field handling, field 2 goes to AppendExtensionData, and the second field 1 record starts a new run on the same obj.list. The result is two elements and one unknown field kept. Under the new lines the method returns after the first run, continue follows directly, and the rest happens identically.

The field number has to be captured before the first element is read, since reading an element moves the reader through other headers. The shared method does this as its second step, after the null fallback and before any StartSubItem. Nothing between the header read in the calling code and that capture advances the reader, because creating obj and calling NoteObject only registers the object. So moving the capture one call deeper does not alter the value it sees.

The null list needs care, because the present behaviour is easy to change by accident. When obj.list is null, the new List is held only in a local and is never stored on obj. The records are consumed, so the reader stays in step, but the elements are not kept on the message. Whether a list message can really hold a null list is something still to be checked in the message types; their constructors probably create it. I keep the behaviour as it stands and say so in a comment, since storing the list would be a different change with a visible result.

Elements are always built fresh: each copy passes a null of the element type to Read, and the shared method passes null to the delegate for every record. For that to compile, T needs a class constraint, which the element types already satisfy, as the existing casts of null to them show. The order of calls inside the loop also stays put, so an exception from malformed input surfaces at the same step, with the same elements already added.

There is a small price. Each run goes through a delegate, so an element costs an indirect call, and a delegate object may be created per run, depending on the language version. Against the header parsing and the allocation of every element I expect that to be negligible, and any delegate object is created per run, not per element. The imports already cover this, since Func lives in System and List in System.Collections.Generic.

Some comments have to follow the code. The explanation of field number capture, adjacent runs and fresh elements moves to the shared method, worded for any repeated field and not only field 1. The summaries of the LotteryResultList and MemberDearpointList readers speak of an inner loop that those methods no longer contain, so they name ReadListItems instead. The remark about NoteObject stays in the LotteryBatchHistoryList reader, because that call stays there.

No caller should notice anything: the helper is private, and the signatures of the Read overloads do not move. The serializer is constructed without arguments and used for round trips, and that continues to work as it does now. A test worth having would round-trip each of the five list types with several distinct elements and compare count and order. Another would feed the split-run bytes above and expect two elements, and a third would read into an instance that already holds an element and expect new ones after it.

@@ -13,6 +13,32 @@
 using Pmisc;
 public sealed partial class MiscProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads the run of adjacent records that starts at the current field header and appends one
+    /// element per record to list. readItem is the Read overload of the element type.
+    /// </summary>
+    private static void ReadListItems<T>(List<T> list, ProtoBuf.ProtoReader reader, Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class
+    {
+        // A null list is replaced only locally: the records are still consumed, but the new list
+        // is not stored on the owning message.
+        if (list == null) list = new List<T>();
+        // Captures the field number so the loop can keep reading while the next record carries the
+        // same number.
+        int fieldNumber = reader.FieldNumber;
+        // For example, three entries in a row are read by three turns of this loop. A record with
+        // the same number that comes after some other field re-enters through the caller's field
+        // loop. When list already holds items, new ones are appended after them.
+        do
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes readItem build a fresh object for every record rather than reuse
+            // one.
+            T newItem = readItem(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(newItem);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
         /// <summary>
         /// Emits every element of obj.list as its own length-delimited field 1 record. The element
         /// bytes come from the LotteryBatchHistory overload of Write.
@@ -62,24 +88,9 @@
                 {
 			// NoteObject registers the new instance with the reader before it is filled, so the
 			// reader has the object even while its fields are still being decoded.
-			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryBatchHistoryList(), reader); { List<Pmisc.LotteryBatchHistory> list = obj.list;
-                	if (list == null) list = new List<Pmisc.LotteryBatchHistory>(); 
-                	// Captures the field number so the inner loop can keep reading while the next
-                	// record carries the same number.
-                	int fieldNumber = reader.FieldNumber;
-                	// The do-while consumes a run of adjacent field 1 records in one pass. For
-                	// example, three entries in a row are read by three turns of this loop. A
-                	// field 1 record that comes after some other field re-enters through the outer
-                	// loop. When obj.list already holds a list, items are appended after what it
-                	// contains.
-                	do {List<Pmisc.LotteryBatchHistory> typedValue = list;
-                    	ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    	// Passing null makes the element Read build a fresh object for every
-                    	// record rather than reuse one.
-                    	Pmisc.LotteryBatchHistory newItem = Read((Pmisc.LotteryBatchHistory)null, reader);
-                    	ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    	typedValue.Add(newItem);
-                    	} while (reader.TryReadFieldHeader(fieldNumber));} continue;
+			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryBatchHistoryList(), reader);
+			ReadListItems<Pmisc.LotteryBatchHistory>(obj.list, reader, Read);
+			continue;
 		}
 	
             // Every field number other than 1 is kept as extension data on obj instead of being
@@ -232,15 +243,9 @@
             { 
 		if (field==1)
                 {
-			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryEntryList(), reader); { List<Pmisc.LotteryEntry> list = obj.list;
-                	if (list == null) list = new List<Pmisc.LotteryEntry>(); 
-                	int fieldNumber = reader.FieldNumber;
-                	do {List<Pmisc.LotteryEntry> typedValue = list;
-                    	ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    	Pmisc.LotteryEntry newItem = Read((Pmisc.LotteryEntry)null, reader);
-                    	ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    	typedValue.Add(newItem);
-                    	} while (reader.TryReadFieldHeader(fieldNumber));} continue;
+			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryEntryList(), reader);
+			ReadListItems<Pmisc.LotteryEntry>(obj.list, reader, Read);
+			continue;
 		}
 	
             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryEntryList(), reader); reader.AppendExtensionData(obj);
@@ -393,7 +398,7 @@
 
 
     /// <summary>
-    /// Adjacent LotteryResult records are gathered by the inner loop, and each sub-item is closed
+    /// Adjacent LotteryResult records are gathered by ReadListItems, and each sub-item is closed
     /// with EndSubItem before the next header is tried.
     /// </summary>
     private static Pmisc.LotteryResultList Read(Pmisc.LotteryResultList obj, ProtoBuf.ProtoReader reader)
@@ -403,15 +408,9 @@
             { 
 		if (field==1)
                 {
-			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryResultList(), reader); { List<Pmisc.LotteryResult> list = obj.list;
-                	if (list == null) list = new List<Pmisc.LotteryResult>(); 
-                	int fieldNumber = reader.FieldNumber;
-                	do {List<Pmisc.LotteryResult> typedValue = list;
-                    	ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    	Pmisc.LotteryResult newItem = Read((Pmisc.LotteryResult)null, reader);
-                    	ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    	typedValue.Add(newItem);
-                    	} while (reader.TryReadFieldHeader(fieldNumber));} continue;
+			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryResultList(), reader);
+			ReadListItems<Pmisc.LotteryResult>(obj.list, reader, Read);
+			continue;
 		}
 	
             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryResultList(), reader); reader.AppendExtensionData(obj);
@@ -520,15 +519,9 @@
             { 
 		if (field==1)
                 {
-			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryTermList(), reader); { List<Pmisc.LotteryTerm> list = obj.list;
-                	if (list == null) list = new List<Pmisc.LotteryTerm>(); 
-                	int fieldNumber = reader.FieldNumber;
-                	do {List<Pmisc.LotteryTerm> typedValue = list;
-                    	ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    	Pmisc.LotteryTerm newItem = Read((Pmisc.LotteryTerm)null, reader);
-                    	ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    	typedValue.Add(newItem);
-                    	} while (reader.TryReadFieldHeader(fieldNumber));} continue;
+			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryTermList(), reader);
+			ReadListItems<Pmisc.LotteryTerm>(obj.list, reader, Read);
+			continue;
 		}
 	
             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.LotteryTermList(), reader); reader.AppendExtensionData(obj);
@@ -681,7 +674,7 @@
 
     /// <summary>
     /// Reads MemberDearpoint records through the overload above. A run of adjacent records is
-    /// handled by the inner loop, and later ones by the outer loop.
+    /// handled by ReadListItems, and later ones by the outer loop.
     /// </summary>
     private static Pmisc.MemberDearpointList Read(Pmisc.MemberDearpointList obj, ProtoBuf.ProtoReader reader)
     {
@@ -690,15 +683,9 @@
             { 
 		if (field==1)
                 {
-			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.MemberDearpointList(), reader); { List<Pmisc.MemberDearpoint> list = obj.list;
-                	if (list == null) list = new List<Pmisc.MemberDearpoint>(); 
-                	int fieldNumber = reader.FieldNumber;
-                	do {List<Pmisc.MemberDearpoint> typedValue = list;
-                    	ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    	Pmisc.MemberDearpoint newItem = Read((Pmisc.MemberDearpoint)null, reader);
-                    	ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    	typedValue.Add(newItem);
-                    	} while (reader.TryReadFieldHeader(fieldNumber));} continue;
+			if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.MemberDearpointList(), reader);
+			ReadListItems<Pmisc.MemberDearpoint>(obj.list, reader, Read);
+			continue;
 		}
 	
             if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pmisc.MemberDearpointList(), reader); reader.AppendExtensionData(obj);
